Changing a side-wall crack threshold redraws a preview that joins the detected corners into an outline. If the corner list for that edge holds one, two or three points, the redraw fails with an index exception partway through the outline, so an edge with an incomplete set of corners cannot be previewed while tuning. All four previews should cope with any number of corners: keep marking each point that was found, and draw the closed outline only when at least four are available. Previews with no points, or with four or more, must look as they do today.

Each of the four previews ends with a loop that joins corner points into a closed outline. The loop runs over every index below the list's Count, stops once the index reaches four, and otherwise picks the next corner as the index plus one, with three wrapping back to zero. That wrap is right for exactly one shape: a list in which positions zero to three all exist.

The trouble is that the wrap is tied to the constant three and not to how many points there are. For the last index of a short list, next_corner becomes Count, which is one past the end, and reading m_sw_top_corner_point_list[next_corner] throws an ArgumentOutOfRangeException. The comment above the top loop even says so: the list must hold either no points or at least four. Nothing in the loop enforces that, and the comment on SetCornerPoints does not pass the condition on to whoever supplies the lists.

A concrete case makes it plain. Take three corners, (10, 10), (110, 10) and (110, 60). Today index zero joins the first two points, index one joins the second and third, and index two computes next_corner as three. The list has valid indexes zero to two, so the read throws while the arguments for the third line are being evaluated. The operator gets two sides of an outline and then an exception. With one point the very first pass fails, and with two points the second pass fails.

Under the new lines the same three points reach DrawCornerOutline, which sees a Count of three, below the four it needs, and returns. No segment is drawn and nothing throws. The aqua crosses are painted by the loop that comes before this step, so the operator still sees each corner that was found, on top of the binarised image.

Adding (10, 60) as a fourth point gives the ordinary case. Today the segments are zero to one, one to two, two to three and three to zero. In the new helper the end index is the start index plus one, modulo four, which gives one, two, three and zero in turn. Those are the same four segments in the same order, drawn with the same pen and the same float coordinates, so a complete set of corners looks as it does now.

Two further counts need to keep their result. An empty list draws no outline today because the loop body never runs, and it draws none afterwards because zero is below four. A list of five or more draws an outline of the first four today, because the loop breaks at index four, and the helper's loop also ends after index three. I keep that treatment of extra points, since a caller may rely on it and there is no reason here to reject them.

The main choice is what to show for one to three points. One option is to wrap at the smaller of Count and four, so three points make a triangle. I don't like that for a tuning aid: a closed triangle looks like a finished outline, and its closing side would cut across the area where the missing corner belongs. With two points the same rule would draw one line twice, and with one point a line of no length.

Another option is to keep an open path and simply skip any segment whose end does not exist. That is the smallest guard, and it would keep the two sides that appear today before the failure. But the list carries only positions. If the second corner is the one that was not found, the third probably moves up into its place, and the segment from the first entry to the second becomes a diagonal. Since the list does not say which corner is absent, I would rather draw no side at all than one that may be false. The crosses say honestly what is known.

I also considered refusing short lists in SetCornerPoints. That is the wrong place. The control stores the caller's list references and not copies, so a list can be full when it is handed over and short by the next draw. The check has to happen at drawing time, against the Count as it is then. Rejecting there would also turn a harmless partial detection into an error for the calling code, where SWAutoGeneralSettingUserControl hands its four lists straight on to this method.

The same loop is written out four times, for the top, bottom, left and right lists, and it differs only in the list it reads. Correcting the rule in each copy would mean four places that must stay in step, and this defect sits identically in all of them. So I put the outline into one private method that takes the pen and the list, and let each preview call it with its own corner list. The pen stays a parameter because each preview already has one in hand, and the drawing surface is the field m_graphic that the present loops use as well.

Inside the method I give the number four a local name, because it serves three purposes there: the minimum count, the loop limit and the modulus. In the present loops four and three appear as separate literals, which is how the wrap and the real length could drift apart unnoticed. With a single constant, and the count checked before the loop, every index the loop can form is below four and therefore inside the list.

The comments need care too. The warning above the top loop, that a list must hold no points or at least four, stops being true, so it goes along with the loop it describes. The comment on SetCornerPoints keeps its remark that the Draw methods read Count without a null check, because that still holds: I am not changing what happens when no list has been supplied. It gains the rule a caller now cares about, namely that any number of points is fine and that the outline needs four.

There is one visible difference beyond the missing exception. For two or three points the present code manages to draw one or two sides before it fails, and those sides will no longer appear. I see that as part of the wanted result, since a fragment left behind by an aborted draw was never a deliberate display. Public names and signatures stay as they are, so the controls that use this one should need no change.

A test should drive each of the four previews with lists of zero, one, two, three, four and five points, on a Graphics taken from a bitmap, by changing the matching threshold. None of the counts may throw. For one to three points the crosses should be present and the pixels midway between two corners should not be aqua. For four and five points the midpoints of all four sides should be aqua, including the closing side from the fourth point to the first. Running all four edges matters because each preview must pass its own list, and a mix-up between left and right would otherwise go unnoticed.

@@ -209,6 +209,8 @@
         /// Stores the list references, not copies, so later changes the caller makes to these lists
         /// show up in the next draw. This must be called before any threshold changes once a
         /// graphic and images are set, because the Draw methods read Count without a null check.
+        /// A list may hold any number of points. Each point is marked, but the closed outline is
+        /// drawn only when the list holds at least four, and it joins the first four in list order.
         /// </summary>
         public void SetCornerPoints(List<PointF> i_left, List<PointF> i_top,
             List<PointF> i_right, List<PointF> i_bottom)
@@ -679,6 +681,30 @@
         }
 
         /// <summary>
+        /// Joins the first four corners into a closed outline: 0→1, 1→2, 2→3, then 3→0. Points
+        /// after the fourth are ignored. With fewer than four, nothing is drawn, because the list
+        /// does not tell which corner is missing and a partial outline could show a false edge.
+        /// The count is read on every draw, since the caller may change its lists at any time.
+        /// </summary>
+        private void DrawCornerOutline(Pen i_pen, List<PointF> i_corner_point_list)
+        {
+            const int corner_count = 4;
+
+            if (i_corner_point_list.Count < corner_count)
+                return;
+
+            for (int i = 0; i < corner_count; ++i)
+            {
+                // The last corner wraps back to the first one.
+                int next_corner = (i + 1) % corner_count;
+
+                m_graphic.DrawLine(i_pen,
+                i_corner_point_list[i].X, i_corner_point_list[i].Y,
+                i_corner_point_list[next_corner].X, i_corner_point_list[next_corner].Y);
+            }
+        }
+
+        /// <summary>
         /// Returns early until both a drawing surface and the top-right image are set. It then
         /// binarises a fresh image at the top threshold, draws it at the display zoom, and marks
         /// the top corner points in aqua.
@@ -719,23 +745,7 @@
                 Convert.ToInt32(m_sw_top_corner_point_list[i].Y) + 3);
             }
 
-            // Joins the first four points into a closed outline: 0→1, 1→2, 2→3, then 3→0, and the
-            // loop stops at index 4. The list must therefore hold either no points or at least
-            // four, or next_corner indexes past the end.
-            for (int i = 0; i < m_sw_top_corner_point_list.Count; ++i)
-            {
-                int next_corner = i;
-                if (next_corner >= 4)
-                    break;
-                else
-                {
-                    if (next_corner == 3) next_corner = 0;
-                    else ++next_corner;
-                }
-                m_graphic.DrawLine(pen,
-                m_sw_top_corner_point_list[i].X, m_sw_top_corner_point_list[i].Y,
-                m_sw_top_corner_point_list[next_corner].X, m_sw_top_corner_point_list[next_corner].Y);
-            }
+            DrawCornerOutline(pen, m_sw_top_corner_point_list);
         }
 
         /// <summary>
@@ -772,21 +782,7 @@
                 Convert.ToInt32(m_sw_bottom_corner_point_list[i].Y) + 3);
             }
 
-            // Closes the same four-corner outline as the top preview.
-            for (int i = 0; i < m_sw_bottom_corner_point_list.Count; ++i)
-            {
-                int next_corner = i;
-                if (next_corner >= 4)
-                    break;
-                else
-                {
-                    if (next_corner == 3) next_corner = 0;
-                    else ++next_corner;
-                }
-                m_graphic.DrawLine(pen,
-                m_sw_bottom_corner_point_list[i].X, m_sw_bottom_corner_point_list[i].Y,
-                m_sw_bottom_corner_point_list[next_corner].X, m_sw_bottom_corner_point_list[next_corner].Y);
-            }
+            DrawCornerOutline(pen, m_sw_bottom_corner_point_list);
         }
 
         /// <summary>
@@ -823,21 +819,7 @@
                 Convert.ToInt32(m_sw_left_corner_point_list[i].Y) + 3);
             }
 
-            // Closes the same four-corner outline as the top preview.
-            for (int i = 0; i < m_sw_left_corner_point_list.Count; ++i)
-            {
-                int next_corner = i;
-                if (next_corner >= 4)
-                    break;
-                else
-                {
-                    if (next_corner == 3) next_corner = 0;
-                    else ++next_corner;
-                }
-                m_graphic.DrawLine(pen,
-                m_sw_left_corner_point_list[i].X, m_sw_left_corner_point_list[i].Y,
-                m_sw_left_corner_point_list[next_corner].X, m_sw_left_corner_point_list[next_corner].Y);
-            }
+            DrawCornerOutline(pen, m_sw_left_corner_point_list);
         }
 
         /// <summary>
@@ -874,21 +856,7 @@
                 Convert.ToInt32(m_sw_right_corner_point_list[i].Y) + 3);
             }
 
-            // Closes the same four-corner outline as the top preview.
-            for (int i = 0; i < m_sw_right_corner_point_list.Count; ++i)
-            {
-                int next_corner = i;
-                if (next_corner >= 4)
-                    break;
-                else
-                {
-                    if (next_corner == 3) next_corner = 0;
-                    else ++next_corner;
-                }
-                m_graphic.DrawLine(pen,
-                m_sw_right_corner_point_list[i].X, m_sw_right_corner_point_list[i].Y,
-                m_sw_right_corner_point_list[next_corner].X, m_sw_right_corner_point_list[next_corner].Y);
-            }
+            DrawCornerOutline(pen, m_sw_right_corner_point_list);
         }
 
         /// <summary>
